Session settings can only be put back to their defaults by building a new instance. The app binds to this record and listens for its change notifications, so swapping the instance drops those subscribers. There is also no way to reset one value, such as the remembered user or the log level, or to ask whether the settings still hold their defaults. Please make the settings resettable in place, both all together and one value at a time, and report whether anything changed or differs from the defaults. Existing construction and printing must behave as they do today.

Today the defaults for the session settings live in two forms. There are the private constants `_defaultLogMinLevel` and `_defaultSideBarExpanded`, plus the public static readonly fields that mirror them. Then there is the parameterless constructor, which spells out the whole default state by assigning null to `LastUserId` and `SequenceModelId` and the two constants to the other properties. That constructor is the only place where "the default session" exists as a whole.

The record derives from `BindableRecordBase` and every property goes through `SetProperty`, so it is meant to be observed. The settings manager keeps one instance and mutates it. It builds a new one only when `SessionSettings` is null, and otherwise sets `SequenceModelId`, `LastUserId`, `LogMinLevel` or `SideBarExpanded` directly. That is the right pattern for a bindable object, but it leaves no way back to the defaults without breaking it. A caller that wants a clean session, for example after logging out or when a user asks to restore defaults, has two options. It can replace the instance, which probably drops whatever is subscribed to the old one. Or it can copy the four default assignments out of the constructor, which duplicates knowledge that belongs here.

I want the record to own that operation. I'll add a public `ResetToDefaults()` that restores all four values on the same instance. I'll also add one reset per value: `ClearLastUserId()`, `ClearSequenceModelId()`, `ResetLogMinLevel()` and `ResetSideBarExpanded()`. The two ids are "cleared" rather than "reset" because their default is the absence of a value. The comment "A null user or model id means none has been stored yet" already says this, and it moves with the logic. Finally, `HasDefaultValues()` answers whether the instance currently matches the defaults.

The parameterless constructor then just calls `ResetToDefaults()`, so the default state is written once. Each per-value method assigns through the existing property setter. Every reset therefore goes through `SetProperty` like any other assignment and raises whatever notification the base class raises for it. I'm not adding a second path to the backing fields. Writing the fields directly would skip notifications and defeat the point.

I considered making `ResetToDefaults` simply reassign from a fresh `new SessionSettings()`. Records offer `with` and copy constructors, but those produce a new instance, which is exactly what I'm avoiding. Copying property by property from a throwaway instance would work, but it allocates for no reason and hides the defaults behind another construction. Assigning the constants directly is clearer and reuses the values the static readonly fields already expose.

`ResetToDefaults` returns a bool saying whether anything differed before the reset. I compute it up front with `!HasDefaultValues()` rather than relying on a return value from `SetProperty`. Such setters commonly return whether the value changed, but I'd rather not depend on that signature from here. The comparison also states plainly what "default" means: both ids null, `LogMinLevel` equal to `_defaultLogMinLevel`, `SideBarExpanded` equal to `_defaultSideBarExpanded`.

Here is an example. Take an instance with `LastUserId` 7, `SequenceModelId` 3, `LogMinLevel` Debug and `SideBarExpanded` false. Today the only ways back are replacing it or four manual assignments. With the new lines, `HasDefaultValues()` first gives false. `ResetToDefaults()` then returns true and leaves the same object holding null, null, Information and true. Its printed members after the base ones read "SequenceModelId = , LastUserId = , LogMinLevel = Information, SideBarExpanded = True". A second `ResetToDefaults()` call returns false and, if `SetProperty` skips equal values as such helpers usually do, raises nothing.

For a partial reset, take the same starting instance and call only `ResetLogMinLevel()`. `LogMinLevel` becomes Information and everything else stays as it was. `HasDefaultValues()` is still false because the ids and the side-bar flag are untouched. This is the case I want for something like a "restore default logging" action that must not forget the last user.

Inside the parameterless constructor, the `HasDefaultValues()` check runs against zero-initialised fields. `LogMinLevel` is then the enum's zero value and `SideBarExpanded` is false, so the computed result is true. The constructor ignores it. The end state is the same four values the constructor assigns today, in the same order: `LastUserId`, `SequenceModelId`, `LogMinLevel`, `SideBarExpanded`. Anything observing assignments during construction sees the same sequence.

The parameterised constructor stays as it is. Calls like `new SessionSettings(sequenceModelId: lastModelId)` bind to it exactly as before, and its defaults still come from the same constants. `ToString` and `PrintMembers` are unchanged. The new members are methods, not properties, so a serializer driven by properties, which `JsonAdvConverter` probably is, has nothing new to write. The stored settings format stays the same, and the record's generated equality is unaffected because no new fields are introduced.

The comment above the constants says the public static readonly fields expose the same values. I'll extend it to mention that the reset methods restore those values, so it names the reset methods as well as the static readonly fields among the users of the constants.

Tests should pin several things. A fresh `new SessionSettings()` has `HasDefaultValues()` true. Mutating any single property makes it false, and that property's own reset method makes it true again. `ResetToDefaults()` returns true exactly when something differed and false on an already-default instance. The instance identity survives a reset. The printed form of a reset instance matches the printed form of a freshly constructed one. It would also be worth subscribing to change notifications and checking that a reset from non-default values reports each changed property, though that depends on how the base class raises them.

The existing assertions comparing the manager's defaults to `SessionSettings.DefaultLogMinLevel` and `SessionSettings.DefaultSideBarExpanded` keep holding, since those fields and their values don't move.

@@ -18,7 +18,7 @@
     private int? _sequenceModelId;
     /// <summary>
     /// These are constants because default parameter values must be compile-time constants. The
-    /// public static readonly fields expose the same values.
+    /// public static readonly fields expose the same values, and the reset methods restore them.
     /// </summary>
     private const LogEventLevel _defaultLogMinLevel = LogEventLevel.Information;
     private const bool _defaultSideBarExpanded = true;
@@ -32,12 +32,28 @@
         set => SetProperty(ref _sequenceModelId, value);
     }
 
+    /// <summary>
+    /// Clears the stored sequence model unique identifier, returning it to its default of none.
+    /// </summary>
+    public void ClearSequenceModelId()
+    {
+        SequenceModelId = null;
+    }
+
     private int? _lastUserId;
     /// <summary>Gets or sets the last logged user unique identifier.</summary>
     public int? LastUserId
     {
         get => _lastUserId;
         set => SetProperty(ref _lastUserId, value);
+    }
+
+    /// <summary>
+    /// Clears the stored last logged user unique identifier, returning it to its default of none.
+    /// </summary>
+    public void ClearLastUserId()
+    {
+        LastUserId = null;
     }
 
     private LogEventLevel _logMinLevel;
@@ -48,6 +64,14 @@
         set => SetProperty(ref _logMinLevel, value);
     }
 
+    /// <summary>
+    /// Restores the minimum log level to <see cref="DefaultLogMinLevel"/>.
+    /// </summary>
+    public void ResetLogMinLevel()
+    {
+        LogMinLevel = _defaultLogMinLevel;
+    }
+
     private bool _sideBarExpanded;
     /// <summary>Gets or sets whether the application side-bar is expanded.</summary>
     public bool SideBarExpanded
@@ -56,14 +80,18 @@
         set => SetProperty(ref _sideBarExpanded, value);
     }
 
+    /// <summary>
+    /// Restores the side-bar expanded state to <see cref="DefaultSideBarExpanded"/>.
+    /// </summary>
+    public void ResetSideBarExpanded()
+    {
+        SideBarExpanded = _defaultSideBarExpanded;
+    }
+
     /// <summary>Initializes a new instance of the session settings class with default values.</summary>
     public SessionSettings()
     {
-        // A null user or model id means none has been stored yet.
-        LastUserId = null;
-        SequenceModelId = null;
-        LogMinLevel = _defaultLogMinLevel;
-        SideBarExpanded = _defaultSideBarExpanded;
+        ResetToDefaults();
     }
 
     /// <summary>Initializes a new instance of the <see cref="SessionSettings"/> record.</summary>
@@ -81,6 +109,41 @@
         SequenceModelId = sequenceModelId;
         LogMinLevel = logMinLevel;
         SideBarExpanded = sideBarExpanded;
+    }
+
+    /// <summary>
+    /// Restores every session value to its default on this same instance. Because the instance
+    /// is kept, bindings and change subscribers stay attached and each value goes through its
+    /// property setter like any other assignment.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if at least one value differed from its default before the reset;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public bool ResetToDefaults()
+    {
+        var changed = !HasDefaultValues();
+
+        // A null user or model id means none has been stored yet.
+        ClearLastUserId();
+        ClearSequenceModelId();
+        ResetLogMinLevel();
+        ResetSideBarExpanded();
+
+        return changed;
+    }
+
+    /// <summary>Determines whether every session value currently equals its default.</summary>
+    /// <returns>
+    /// <see langword="true"/> if no user or model id is stored and the log level and side-bar
+    /// state match their defaults; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool HasDefaultValues()
+    {
+        return LastUserId is null
+            && SequenceModelId is null
+            && LogMinLevel == _defaultLogMinLevel
+            && SideBarExpanded == _defaultSideBarExpanded;
     }
 
     /// <summary>Returns a string representation of the session settings.</summary>
